Rearranging the children of a ladder node is awkward and partly unsafe. Assigning through the indexer leaves the new object without its Parent, ParentNetwork and Id, while the displaced one still claims to belong. Shifting members among their siblings means removing and re-adding them one at a time, losing their links on the way. Assignment should keep links and Ids right, including when two members are swapped by index, and may reject null at once. It should also be possible to insert, take out or move neighbouring members together. Existing Add, Insert, Remove and Clear results must not change.

The collection's job is to keep three things in step with the list: each member's Parent, its ParentNetwork, and its Id, which equals its index. Add, Insert and Remove do that by setting or clearing the two links and then calling ReorderIds. The indexer setter does not. After its two bounds checks it only stores the value, so it is the one way of changing the list that skips the bookkeeping.

A small example shows the damage. Take members A, B, C with Ids 0, 1, 2 and assign a fresh X to index 1. Today X keeps whatever Parent, ParentNetwork and Id it had before, while B is no longer in the list but still points at the old parent. Any code that walks upwards from X, or trusts B's Parent, gets a wrong answer. With the new setter X receives the collection's two links and Id 1, and B ends with both links null. B's Id stays at 1, because ReorderIds only touches members, and the same holds for an object taken out through Remove.

The second gap is rearranging. Remove clears both links, and its comment says an object bound for another collection has to be removed before it is added there. That rule is sensible between collections, but it is clumsy within one. To put A and B behind D in A, B, C, D, a caller has to remove and re-add each of them, which renumbers the list four times and sends both objects through a state with no parent and no network. Setting ParentNetwork on a node probably reaches its own children too, so those detours may cost more than two assignments.

I therefore want operations on a run of neighbouring members: InsertRange, RemoveRange and MoveRange, with Move as the short form for one object. Each does its list work first or last as a whole and calls ReorderIds once. Wrapping several elements of a rung into a branch then reads as taking a run out of one collection and inserting the returned list into another, which respects the existing rule about removing first.

I considered building the move from the existing Remove and Insert. That would be shorter, but it would keep the detach and reattach that makes the present route unpleasant, and it could only ever handle one object per step. Working on the inner list directly lets MoveRange leave the links alone, which is correct, since the members never leave this collection.

The target index of a move needs a clear meaning, because an index counted before the run is lifted out differs from one counted afterwards. I define newIdx as the position the first moved member has when the move is finished. For a single object that makes its new Id equal to newIdx, which is the easiest rule to remember. With A, B, C, D, moving two members from 0 to 2 gives C, D, A, B with Ids 0 to 3. Asking for 3 instead cannot fit two members and must fail.

For bad ranges I keep the exception and text the indexer already uses, ValmeTixException with "Index out of range". One helper, CheckRange, rejects a negative index, a negative count, and an index greater than Count minus count. Writing the last test as a subtraction avoids overflow for a very large count. MoveRange checks both the source and the target before it changes anything, so a refused move leaves the order as it was. A run of zero members is accepted, even at Count, and changes nothing.

InsertRange is deliberately different: it follows Insert, where an index outside 0 to Count-1 appends. Two insertion methods side by side with opposite ideas about index Count would be a trap. It also copies the incoming sequence into a list before doing anything else. The argument may be a lazy query, and one that reads from this very collection would otherwise be enumerated while the list changes underneath it.

The subtle part of the setter is the familiar swap: keep the first member in a temporary, assign the second to index 0, then assign the temporary to index 1. With A and B, the first assignment leaves B, B and releases A. The second displaces B from index 1, but B still sits at index 0. If the setter always cleared the links of the displaced object, B would finish as a member without a parent. So it clears them only when the list no longer contains the object. After both steps the list is B, A with Ids 0 and 1 and both are linked. The same test covers assigning a member to its own index.

Null deserves a word. Today the setter stores it quietly, and the next renumbering would dereference it, since ReorderIds sets an Id on every member. A null member is thus never usable for long. By setting the links before the list is changed, the new setter fails immediately with a null reference and leaves the list intact. This is a visible difference, but it only moves an unavoidable failure to the place that causes it. InsertRange links its objects first for the same reason.

Since the same pairs of assignments would now be needed in several more places, I put them in two private helpers, Attach and Detach, and let Add, Insert, Remove and Clear use them. Those four keep their order of operations: the list is changed before Add and Insert set links, and Clear still detaches everyone before emptying the list, without touching Ids. Their return values are not affected.

Compatibility looks safe. The network and the node reach this class through Add, Insert, Remove and IndexOf, and those signatures stay as they are. ValmeTixLDOutputObjectsCollection derives from this class, so ReorderIds stays protected, and the helpers are private so that they cannot collide with anything declared there. Whether that class already has a public method with one of the new names still has to be checked; it would at worst hide the inherited one with a warning.

Two comments need care. The header says renumbering follows Add, Insert and Remove, which becomes too narrow, and the summary on ReorderIds says an Id changes when siblings are added or removed, which has to include moving and replacing. Clear remains the one change that leaves Ids alone, and the header should say so.

Tests should pin the setter first: links and Id of the assigned object, null links on the displaced one, and the swap through a temporary. For moves I would check a run going forward, a run going back, and a refused target that leaves order and Ids untouched, and confirm that the links never change. For the transfer between two collections, the returned run should be in its former order with null links, and after insertion it should carry the target's links and contiguous Ids.

@@ -1,6 +1,7 @@
 /*
  * Child list of a ladder node that keeps each member's Parent and ParentNetwork in step with the
- * collection and renumbers member Ids to their positions after each Add, Insert and Remove.
+ * collection and renumbers member Ids to their positions after every change except Clear, be it to
+ * one member, to a run of neighbouring members, or by assigning through the indexer.
  * Setting Parent or ParentNetwork also updates every current member.
  */
 using System;
@@ -32,7 +33,14 @@
 			{
 				if (id < 0) throw new ValmeTixException("Index out of range");
 				if (id >= Count) throw new ValmeTixException("Index out of range");
+				ValmeTixLDObject old = _list[id];
+				// The links are set first, so assigning null fails before the list is touched.
+				Attach(value);
 				_list[id] = value;
+				// Swapping two members by index leaves one of them in both places for a moment, so
+				// the old object loses its links only once no position holds it.
+				if (!_list.Contains(old)) Detach(old);
+				ReorderIds();
 			}
 		}
 		public ValmeTixLDObject Parent
@@ -69,8 +77,7 @@
 		public ValmeTixLDObject Add(ValmeTixLDObject obj)
 		{
 			_list.Add(obj);
-			obj.Parent = Parent;
-			obj.ParentNetwork = ParentNetwork;
+			Attach(obj);
 			ReorderIds();
 			return obj;
 		}
@@ -87,10 +94,25 @@
 				_list.Insert(idx, obj);
 			}
 			
-			obj.Parent = Parent;
-			obj.ParentNetwork = ParentNetwork;
+			Attach(obj);
 			ReorderIds();
 			return obj;
+		}
+		/// <summary>
+		/// Inserts a run of objects in the order given and renumbers once. As with Insert, an index
+		/// outside 0 to Count-1 appends. Members of another collection must be removed there first.
+		/// </summary>
+		public void InsertRange(int idx, IEnumerable<ValmeTixLDObject> items)
+		{
+			// Copied first, since items may be a query that reads from this collection.
+			List<ValmeTixLDObject> run = new List<ValmeTixLDObject>(items);
+			foreach (ValmeTixLDObject obj in run)
+			{
+				Attach(obj);
+			}
+			if (idx < 0 || idx >= Count) idx = Count;
+			_list.InsertRange(idx, run);
+			ReorderIds();
 		}
 		public bool Remove(ValmeTixLDObject obj)
 		{
@@ -98,29 +120,82 @@
 			bool outVal = _list.Remove(obj);
 			// A removed object loses both links, so an object moved to another collection must be
 			// removed before it is added there.
+			Detach(obj);
+			ReorderIds();
+			return outVal;
+		}
+		/// <summary>
+		/// Takes out count members starting at idx and returns them in their order, without links,
+		/// ready for InsertRange on another collection.
+		/// </summary>
+		public List<ValmeTixLDObject> RemoveRange(int idx, int count)
+		{
+			CheckRange(idx, count);
+			List<ValmeTixLDObject> run = _list.GetRange(idx, count);
+			_list.RemoveRange(idx, count);
+			foreach (ValmeTixLDObject obj in run)
+			{
+				Detach(obj);
+			}
+			ReorderIds();
+			return run;
+		}
+		/// <summary>
+		/// Moves one member so that its Id becomes newIdx. Returns false if obj is not a member.
+		/// </summary>
+		public bool Move(ValmeTixLDObject obj, int newIdx)
+		{
+			int idx = IndexOf(obj);
+			if (idx < 0) return false;
+			MoveRange(idx, 1, newIdx);
+			return true;
+		}
+		/// <summary>
+		/// Moves count members starting at idx so that the first of them ends at newIdx and the rest
+		/// follow it. They stay members throughout and keep their links.
+		/// </summary>
+		public void MoveRange(int idx, int count, int newIdx)
+		{
+			CheckRange(idx, count);
+			// newIdx counts positions after the move, so the run has to fit there as well.
+			CheckRange(newIdx, count);
+			List<ValmeTixLDObject> run = _list.GetRange(idx, count);
+			_list.RemoveRange(idx, count);
+			_list.InsertRange(newIdx, run);
+			ReorderIds();
+		}
+		public void Clear()
+		{
+			// Clear detaches every member but leaves their Ids as they were.
+			foreach (ValmeTixLDObject obj in this)
+			{
+				Detach(obj);
+			}
+			_list.Clear();
+		}
+		public int IndexOf(ValmeTixLDObject obj)
+		{
+			if (!_list.Contains(obj)) return -1;
+			return _list.IndexOf(obj);
+		}
+		private void Attach(ValmeTixLDObject obj)
+		{
+			obj.Parent = Parent;
+			obj.ParentNetwork = ParentNetwork;
+		}
+		private void Detach(ValmeTixLDObject obj)
+		{
 			obj.Parent = null;
 			obj.ParentNetwork = null;
-			ReorderIds();
-			return outVal;
-		}
-		public void Clear()
-		{
-			// Clear detaches every member but leaves their Ids as they were.
-			foreach (ValmeTixLDObject obj in this)
-			{
-				obj.Parent = null;
-				obj.ParentNetwork = null;
-			}
-			_list.Clear();
-		}
-		public int IndexOf(ValmeTixLDObject obj)
-		{
-			if (!_list.Contains(obj)) return -1;
-			return _list.IndexOf(obj);
+		}
+		private void CheckRange(int idx, int count)
+		{
+			// A run of no members is accepted, also right behind the last one.
+			if (idx < 0 || count < 0 || idx > Count - count) throw new ValmeTixException("Index out of range");
 		}
 		/// <summary>
 		/// Ids become 0, 1, 2 in list order, so an object's Id is its current index among its
-		/// siblings and changes whenever siblings are added or removed.
+		/// siblings and changes whenever siblings are added, removed, moved or replaced.
 		/// </summary>
 		protected void ReorderIds()
 		{
